When a red packet grab goes wrong on the client, the reply handler leaves no trace. A refused grab is dropped silently, a packet id with no table record is quietly treated as a fixed packet, a fixed result can arrive with no grab panel on screen to show it, and the rank panel may open with a missing sender or one that has changed since the reply. Please make each of these cases visible in the Unity log, with the packet id and the server's result code where relevant. What the player sees must not change.

The handler makes several decisions on a grab reply and reports none of them. If message.ret is anything but ErrorCode.kNoError, the method simply reaches return 0. From outside, a refused grab, a reply that never arrived and a reply that was handled without visible effect all look the same. The result code that would separate them is in the message and gets thrown away.

The table lookup has a similar gap. GetRecord may return null, and the comment under it says that a missing record counts as a fixed packet. That is a sensible fallback, but it hides a real data problem: a packet that should be random but has no row in the client's table goes down the wrong path, and nothing says why. Take a held id of 12 with no record. Today the packet is handled as fixed without a word. With the new lines the handling is the same, and the log reads "[RedPacketGet] held packet 12: no red_package record, treated as a fixed packet."

A fixed packet's result is shown only through ShowData(0) on the grab panel. If that panel is not on screen when the reply lands, a fixed packet has nowhere to show its result, whereas a random one still gets the rank panel. So I warn only for the fixed case. A player closing the panel early may cause this quite legitimately, which is why it is a warning and not an error. If the record is also missing, both warnings appear, and together they explain the whole outcome.

The rank panel is the subtlest case. It is obtained through AsyncGetPanel, and the comment in the callback already admits that RedPackageGetCacheBu belongs to the most recently queried packet. Between the reply and the callback another info query can probably be answered and replace that object. I keep the reference held when the reply is processed and compare it with the one present in the callback. If the first is sender A and the second is sender B, today the panel opens with B and nobody knows; afterwards it still opens with B, but a warning names the packet that was grabbed. If the cache is null at that moment, a separate warning says so.

I considered comparing packet ids instead of sender objects. The id is used to look up a table record, so it probably identifies a kind of packet and not a single one, and two packets of the same kind from different people would slip through. Comparing references catches that. The price is that querying the same packet again may store a fresh object with equal contents and produce a harmless warning, so the text says the cached info was replaced and does not claim that the sender is wrong. I also leave the captured sender out of the panel itself, because using it would change what the player sees, and that is a separate decision.

One trap sits on the refusal path. Today that path never touches redPackageInfoStore, so reading red_packet_id there without care could turn a quiet refusal into an exception. HeldPacketId therefore checks the store and answers "none" when it is absent. For a refusal with no store held, the line starts "[RedPacketGet] held packet none: grab refused, ret = " followed by the code. The success path keeps its direct read of red_packet_id, so its behaviour is not altered.

All messages go through one small Warn method, so they share a prefix and always carry the currently held id. In the callback that id may already be the later packet's, so those two messages also name redPacketId, captured from the store when the reply is processed; seeing both numbers is useful in itself. I write UnityEngine.Debug in full to avoid any clash with a Debug type elsewhere in the project. I add no line for the ordinary successful grab, since a warning that appears only when something is off is easier to notice.

Both helpers are private and Execute keeps its signature and return value. The MessageHandler attribute suggests that handlers are found by reflection, probably through the public Execute method, so it is worth checking that the lookup does not stumble over extra private methods. The description at the top of the file gains a sentence about what is logged.

A test should pin down that a refused reply gives exactly one warning containing the code, returns 0 and does not throw when the store is null. It should also cover a missing record, a fixed packet with the grab panel closed, and a sender replaced or cleared before the rank panel callback runs. An ordinary grab with a record, a visible panel and an unchanged sender should log nothing.

@@ -4,7 +4,9 @@
  * packet hides the grab panel and opens the rank panel with the cached sender info and the
  * receiver list; a fixed packet makes the grab panel show its result instead. Friends, guild,
  * arena and colosseum panels are then refreshed if visible, and any error result leaves the UI
- * unchanged.
+ * unchanged. A refused grab, a missing table record, a fixed result with no grab panel to show it
+ * and a cached sender that is missing or replaced when the rank panel opens are written to the
+ * Unity log as warnings.
  */
 namespace DorneLix.Network
 {
@@ -17,6 +19,18 @@
             public sealed class MSG_SC_RedPacketGetHandler
             {
 
+                // Also used for refused grabs, which must not fail when no packet info is held.
+                private static string HeldPacketId()
+                {
+                    var store = RedPackageManager.Instance.redPackageInfoStore;
+                    return store != null ? store.red_packet_id.ToString() : "none";
+                }
+
+                private static void Warn(string text)
+                {
+                    UnityEngine.Debug.LogWarning("[RedPacketGet] held packet " + HeldPacketId() + ": " + text);
+                }
+
                 public static int Execute(MSG_SC_RedPacketGet message)
                 {
 					if (message.ret == ErrorCode.kNoError)
@@ -24,6 +38,11 @@
 						bool isRandomPacket = false;
 						var redPacketId = RedPackageManager.Instance.redPackageInfoStore.red_packet_id;
 						table.RedPacketsRecord record = TableManager.Instance.red_package.GetRecord(redPacketId);
+						if (record == null)
+						{
+							Warn("no red_package record, treated as a fixed packet.");
+						}
+
 						// A missing table record counts as a fixed packet; any non-zero random
 						// field marks it random.
 						if (record != null && record.random != 0)
@@ -43,12 +62,30 @@
 								panel.ShowData(0);
 							}
 						}
+						else if (!isRandomPacket)
+						{
+							// Only the grab panel shows a fixed result, so here the player sees none.
+							Warn("grab panel not visible, fixed packet result is not shown.");
+						}
 
 						if (isRandomPacket)
 						{
+							// Kept only to notice a sender that changes while the rank panel loads.
+							object senderAtReply = RedPackageManager.Instance.RedPackageGetCacheBu;
 							UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<RedPackageRankPanel>((p) =>
 							{
 								RedPackageRankPanel panel = (RedPackageRankPanel)p;
+								object senderNow = RedPackageManager.Instance.RedPackageGetCacheBu;
+								if (senderNow == null)
+								{
+									Warn("rank panel for packet " + redPacketId + " opens without cached sender info.");
+								}
+								else if (!object.ReferenceEquals(senderNow, senderAtReply))
+								{
+									Warn("cached sender info was replaced while the rank panel for packet "
+										+ redPacketId + " was loading.");
+								}
+
 								// RedPackageGetCacheBu is the sender info stored by the info query
 								// handler, so the rank panel shows the sender of the most recently
 								// queried packet.
@@ -78,6 +115,10 @@
                             UIManager.Instance.GetPanel<ColosseumPanel>().FreshRedPocket();
                         }
                     }
+                    else
+                    {
+                        Warn("grab refused, ret = " + message.ret);
+                    }
 
                     return 0;
                 }
